Private parties can leave the player stuck on the loading screen. If the name typed for joining matches no open room, or the room is full or closed, the join fails and nothing reacts. The loading objects stay up, the back button stays hidden and the client stays connected with nothing to do. The same happens when a room with the chosen private name already exists, or when the name field is empty. A failed join or create should return the player to the menu with a short reason, so they can fix the name and try again.

Today a private join works like this. UnirseAPartida copies the input text into ModPrivateName and sets ModParty, PrivateMod, Unirse, connect and ConnectInUpdate. On the next frame, Update shows CanvasLoading, hides BackButton, clears ConnectInUpdate and calls ConnectUsingSettings. OnConnectedToMaster then takes the Unirse branch. It calls PhotonNetwork.JoinRoom(ModPrivateName), hides BotonIniciar and shows Cargando, all inside a try block whose catch logs "Room Doesnt Exist". Photon does not report a missing room as an exception. A room that is missing, full or closed comes back later as a failure callback, and this class handles no such callback. So the catch never runs for the case it names. The player is left with Cargando and CanvasLoading on screen, no back button, and a live connection to the master server that will never do anything more.

The create side has the same gap. In the private branch, OnConnectedToMaster walks PhotonNetwork.GetRoomList() looking for ModPrivateName. When it finds one, it logs "Este partida existe !" and does nothing else, which is the same dead end. Because Start sets autoJoinLobby to false, the room list is probably empty most of the time. A taken name is then not caught by the loop at all, and CreatePrivateGame sends a create that the server rejects. That rejection also arrives as a callback nobody listens to. OnPhotonRandomJoinFailed creates a room with a GUID name. That create is unlikely to fail, but if it did, the result would be the same hang.

An empty name is the last hole. UnirseAPartida happily joins "". If PrivateParty was switched on with an empty input, the create branch passes "" to CreateRoom, and Photon probably treats that as a request for a server-generated name. That would give a private room nobody can type their way into.

So the feature is a single recovery path for the private-party flow. When a join or create fails, or the name is unusable, the menu is restored and the reason is shown. I add OnPhotonJoinRoomFailed(object[] codeAndMsg) and OnPhotonCreateRoomFailed(object[] codeAndMsg), which are the documented PUN callback names and signatures. Both funnel into one helper, RestaurarMenuPrivado. The helper clears connect, sets ConnectInUpdate back to true and clears Unirse. It disconnects if still connected, hides CanvasLoading, shows BackButton and puts the message on screen. The name-taken branch of OnConnectedToMaster, which today just falls through, now calls the same helper. So does a new empty-name check in that branch, which comes before any CreateRoom call.

I considered making the try/catch in the Unirse branch meaningful instead, but there is nothing synchronous to catch. The callback is the only place the outcome is known. I leave the try in place and add a comment explaining where failures actually arrive, so the catch's message no longer reads as the real handling. I also considered retrying automatically, for example creating the room when a join fails. That would turn "join my friend's room" into "host a new empty room" without the player asking, so I rule it out.

Disconnecting on failure matters for retries. Update only connects when connect and ConnectInUpdate are both true and PhotonNetwork.connected is false. If the client stayed connected to the master, pressing join again would set the flags, but Update would never call ConnectUsingSettings. OnConnectedToMaster would not fire a second time either, so the retry would silently do nothing. After Disconnect, the next press goes through the normal path. If the player presses again before the disconnect completes, Update keeps polling each frame, because ConnectInUpdate stays true until the connect call is made. The retry still goes out once the disconnect lands. Clearing connect in the helper keeps Update from reconnecting on its own. The mode buttons set connect, ConnectInUpdate and ModParty themselves, and UnirseAPartida sets them too, so every entry point re-arms the flags.

The join-failure handler does a little more than the shared helper. Only the Unirse branch hides BotonIniciar and shows Cargando, so only that handler reverses those two. I do not want a failed public create to make BotonIniciar appear where it was never hidden. It also clears PrivateMod. UnirseAPartida forces PrivateMod to true, so after Unirse is cleared, a later mode-button press would otherwise take the private create branch and create a room with the very name that could not be joined. PrivateParty(false) clears both flags together, and I follow that pairing.

The message goes into a new optional Text field, MensajeError, placed under the Private Party header. UnityEngine.UI is already imported for InputField, so no new import is needed. Scenes that exist today will not have the field assigned, and the scene-building example probably does not set it either. So MostrarMensajeError checks for null and otherwise only logs. That null check on MensajeError exists because the feature's own field is optional, not as general hardening. The text object is activated only when the message is non-empty. Update clears the message when a connection attempt actually starts, so an old reason does not linger over a new attempt. Clearing it there rather than in UnirseAPartida covers the mode-button path as well, because that path only sets fields.

For the empty-name case I check in two places. UnirseAPartida rejects a blank name before touching any flag. That means no connection is made, and the method's summary now says so. The private create branch in OnConnectedToMaster rejects a blank ModPrivateName before CreatePrivateGame. I deliberately do not validate inside PrivateParty(true). Refusing there would leave PrivateMod false while the toggle looks on, so a mode button would quietly start a public random join. Checking at create time keeps the room private-or-nothing. I trim only for the emptiness test and leave ModPrivateName exactly as typed, so names that work today keep working.

The failure callbacks carry Photon's error code and message in an object array. DescribirFallo formats the first two entries for the log and falls back to "sin detalle" when the array is shorter. The player sees a Spanish sentence matching the class's other Spanish log lines. The on-screen messages are written in this class and do not show the raw server message.

Here is one example. The player types "sala1", which no open room uses, and presses join. Under the present lines, JoinRoom fails on the server and nothing in this class reacts. CanvasLoading and Cargando stay active, BackButton and BotonIniciar stay hidden, and the client stays connected. Under the new lines, OnPhotonJoinRoomFailed runs. It clears PrivateMod and Unirse, restores BotonIniciar and Cargando, disconnects, hides CanvasLoading, shows BackButton, and displays that the room "sala1" could not be joined because it may not exist or may be full. Pressing join again reconnects normally.

Here is a second. The private toggle is on with a blank input and the player picks a mode. Today CreateRoom("") goes out, and probably yields an unjoinable room with a generated name. With the change, the blank ModPrivateName is caught first, no create is sent, and the menu comes back asking for a name.

A test should check four things. A join-failure callback leaves connect false, ConnectInUpdate true, Unirse and PrivateMod false, CanvasLoading inactive and BackButton active. A create-failure callback does not touch BotonIniciar. A blank name in UnirseAPartida leaves connect unchanged. Finally, a later successful attempt still reaches OnJoinedRoom with the holder objects created as before, since nothing in that method or in the mode-sync coroutine changes.

@@ -62,6 +62,9 @@
     [Header("Private Party")]
     public InputField TextoPrivateParty;
     private bool Unirse = false;
+    // Optional. Shows why a private party could not be joined or created; when it is not
+    // assigned the reason only goes to the log.
+    public Text MensajeError;
 
     public GameObject BotonIniciar;
 
@@ -100,6 +103,8 @@
                 Debug.Log("Update() was called by Unity. Scene is loaded. Let's connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
                 CanvasLoading.SetActive(true);
                 BackButton.SetActive(false);
+                // A new attempt starts, so the reason of the previous failure is no longer shown.
+                MostrarMensajeError(string.Empty);
                 // Cleared before connecting so the connection is attempted once, not every frame.
                 ConnectInUpdate = false;
                 PhotonNetwork.ConnectUsingSettings(Version+"."+SceneManagerHelper.ActiveSceneBuildIndex);
@@ -138,6 +143,8 @@
         {
             try
             {
+                // A missing, full or closed room does not throw here; Photon reports it through
+                // OnPhotonJoinRoomFailed, which puts the menu back.
                 PhotonNetwork.JoinRoom(ModPrivateName);
                 BotonIniciar.SetActive(false);
                 
@@ -154,7 +161,8 @@
 
             bool crearPartida = true;
             RoomInfo[] _roomInfo = PhotonNetwork.GetRoomList();
-            // If a room with the same name is already listed, nothing is created or joined.
+            // If a room with the same name is already listed, nothing is created or joined; the
+            // menu is put back with a message so another name can be tried.
             for (var i = 0; i < _roomInfo.Length; i++)
             {
                 if (_roomInfo[i].Name == ModPrivateName)
@@ -164,10 +172,19 @@
                     break;
                 }
             }
-            if (crearPartida)
+            if (string.IsNullOrEmpty(ModPrivateName.Trim()))
+            {
+                // Without a name the room could not be found by anyone typing it.
+                RestaurarMenuPrivado("Escribe un nombre para la partida privada.");
+            }
+            else if (crearPartida)
             {
                 Debug.Log("Creando partida privada");
                 CreatePrivateGame();
+            }
+            else
+            {
+                RestaurarMenuPrivado("Ya existe una partida llamada \"" + ModPrivateName + "\".");
             }
 
         }
@@ -192,6 +209,64 @@
         Roomcreate = true;
     }
 
+    // Photon calls this when JoinRoom fails, for example because no room has that name, it is
+    // full or it is closed.
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("No se pudo unir a la partida: " + DescribirFallo(codeAndMsg));
+        // UnirseAPartida set both flags; clearing them keeps a later mode button from creating
+        // a private room with the name that could not be joined.
+        PrivateMod = false;
+        BotonIniciar.SetActive(true);
+        Cargando.SetActive(false);
+        RestaurarMenuPrivado("No se pudo unir a la partida \"" + ModPrivateName + "\". Puede que no exista o que este llena.");
+    }
+
+    // Photon calls this when CreateRoom fails, most often because a room with that name already
+    // exists but was not in the room list.
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("No se pudo crear la partida: " + DescribirFallo(codeAndMsg));
+        RestaurarMenuPrivado("No se pudo crear la partida. Intentalo de nuevo o usa otro nombre.");
+    }
+
+    // Puts the menu back after a failed join or create: drops the master connection so the next
+    // button press connects again through Update, hides the loading screen, shows the back
+    // button and the reason.
+    private void RestaurarMenuPrivado(string mensaje)
+    {
+        Debug.Log(mensaje);
+        connect = false;
+        ConnectInUpdate = true;
+        Unirse = false;
+        if (PhotonNetwork.connected)
+        {
+            PhotonNetwork.Disconnect();
+        }
+        CanvasLoading.SetActive(false);
+        BackButton.SetActive(true);
+        MostrarMensajeError(mensaje);
+    }
+
+    private void MostrarMensajeError(string mensaje)
+    {
+        // The text is optional; scenes that do not assign it only get the log line.
+        if (MensajeError != null)
+        {
+            MensajeError.text = mensaje;
+            MensajeError.gameObject.SetActive(!string.IsNullOrEmpty(mensaje));
+        }
+    }
+
+    private string DescribirFallo(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "sin detalle";
+        }
+        return codeAndMsg[0] + " " + codeAndMsg[1];
+    }
+
     // We have two options here: we either joined (by title, list or random) or created a room.
     public void OnJoinedRoom()
     {
@@ -278,10 +353,16 @@
 
     /// <summary>
     /// Takes effect on the next Update. Setting Unirse makes OnConnectedToMaster join
-    /// ModPrivateName instead of searching or creating.
+    /// ModPrivateName instead of searching or creating. With an empty name it only shows a
+    /// message and does not connect.
     /// </summary>
     public void UnirseAPartida()
     {
+        if (string.IsNullOrEmpty(TextoPrivateParty.text.Trim()))
+        {
+            MostrarMensajeError("Escribe el nombre de la partida a la que quieres unirte.");
+            return;
+        }
         ConnectInUpdate = true;
         connect = true;
         ModPrivateName = TextoPrivateParty.text;
